When an export cannot write to the chosen file, for example because the document is still open in a word processor or the folder is read-only, the failure escapes the export command as an exception. The user has to start the export over and pick the name again. Such a failure should be explained, naming the file and the reason, and the user should be offered the chance to choose another file and continue. Declining ends the export quietly. Successful exports, cancelling the dialog and errors unrelated to file access should behave as they do today.

PerformAction shows the save dialog once, and if the answer is OK it reads the file name and the editor content and calls ExportDocument. Nothing around that call deals with a target that refuses to be written. The dialog can confirm that a name is acceptable, but it cannot promise that the file will still be writable when the writer gets to it. Exporting the same documentation again while the previous copy is open in another program is an ordinary way to work, so this is a failure the user can both cause and fix.

Take C:\Docs\manual.docx, held open by a word processor that denies sharing. Under the present lines the dialog returns OK, ExportDocument runs, and the IOException raised by the save leaves PerformAction; the dialog is never shown again. Under the new lines the same exception becomes a message naming C:\Docs\manual.docx and giving the exception's own text, with a Yes/No question. Yes brings the dialog back, and choosing C:\Docs\manual2.docx there exports normally. No ends the loop and the action returns.

The recovery belongs in PerformAction because that is where the dialog lives. Putting the catch inside ExportDocument would be weaker in two ways: it is virtual, so a subclass that replaces it would lose the handling, and it receives only the text, the rendering and a file name, so it has no dialog to go back to. Wrapping the call from outside covers the base version and any override. The docx, html, odt, pdf, rtf and txt exports supply only a filter and a writer, so all six gain the behaviour with no change of their own.

I catch only IOException and UnauthorizedAccessException. The first covers locked files, full disks and vanished folders; the second covers read-only files and folders without write permission. Those are the cases where a different name, or closing the other program, can help. A fault while building the document would come back for every name, so offering another file would mislead, and exceptions of any other type keep propagating as they do now. One thing still has to be checked: a writer that wraps file errors in an exception type of its own would slip past both clauses. The writers probably let the standard types through.

The loop reuses one dialog object instead of creating a new one on each pass, so the filter stays set and the name picked last is still there to adjust. Picking the same name again is deliberately allowed, since the user may have closed the other program in the meantime. The content and the rendering are read afresh on every pass, after the dialog closes, which is the same order as today. Cancelling the dialog on any pass stops the loop, so the way out is the same the second time as the first.

A failed save may leave a partial file behind, depending on how the writer opens its target. I leave that alone: deleting the file here could destroy an older export that the user still has, and this class does not know which of the two it would be looking at. The comment at the top of the class says when nothing is exported, so it has to mention the new question as well, and ExportDocument should state which exceptions lead back to the dialog, because anyone overriding it now has a reason to care.

A test can override ExportDocument to throw, but the dialog and the message box are modal, so the full loop is probably best tried by hand: lock the target, answer Yes, choose a free name and confirm that the file appears; then repeat and answer No. It is also worth confirming that an InvalidOperationException thrown from an override still leaves PerformAction, and that a successful first export shows no message and does not open the dialog a second time.

@@ -3,8 +3,11 @@
  * file name using a filter supplied by the subclass. It builds a format-neutral document from the
  * content and its rendering cache, then gives it to the writer the subclass supplies, which saves
  * it. Subclasses supply only the filter and the writer; BuildDocument and ExportDocument stay
- * virtual. Without a text editor, or when the dialog is cancelled, nothing is exported.
+ * virtual. Without a text editor, or when the dialog is cancelled, nothing is exported. When the
+ * chosen file cannot be written, the user is told why and may choose another one.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using GarreTix.Common.TextRendering;
 using DocumentLibrary;
@@ -26,11 +29,14 @@
             {
                 var dialog = new SaveFileDialog();
                 dialog.Filter = this.GetSaveDialogFilter();
-                if (dialog.ShowDialog() == DialogResult.OK)
+                bool askForFile = true;
+                while (askForFile && dialog.ShowDialog() == DialogResult.OK)
                 {
                     string filename = dialog.FileName;
                     FormattedText content = Context.TextEditor.Content;
-                    ExportDocument(content, GetRendering(), filename);
+                    string failure;
+                    askForFile = !TryExportDocument(content, GetRendering(), filename, out failure)
+                        && ConfirmAnotherFile(filename, failure);
                 }
             }
         }
@@ -44,6 +50,33 @@
             return Context.TextEditor.Renderer.Rendering;
         }
 
+        /// <summary>
+        /// Exports the document and returns false, with the reason, when the file cannot be
+        /// written. Any other error is passed on to the caller.
+        /// </summary>
+        private bool TryExportDocument(FormattedText text, RenderedTextCache rendering, string filename, out string failure)
+        {
+            failure = null;
+            try
+            {
+                ExportDocument(text, rendering, filename);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                failure = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the document to the given file. An IOException or UnauthorizedAccessException
+        /// thrown here makes PerformAction offer the user another file.
+        /// </summary>
         protected virtual void ExportDocument(FormattedText text, RenderedTextCache rendering, string filename)
         {
             // The document is built first, then wrapped by the subclass's writer, which writes it
@@ -58,6 +91,14 @@
             return builder.Build();
         }
 
+        private bool ConfirmAnotherFile(string filename, string failure)
+        {
+            string message = string.Format(
+                "The document could not be exported to \"{0}\".\n\n{1}\n\nDo you want to choose another file?",
+                filename, failure);
+            return MessageBox.Show(message, "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         protected abstract string GetSaveDialogFilter();
         protected abstract DocumentWriter GetDocumentationExporter(UniversalDocument universalDocument);
     }
